Adding a picture to a selection fails when the data URI header in its base64 text does not have the length expected for its file extension, such as a .jpg sent as image/jpg. Png and jpeg pictures should be stored whatever header they carry, or with none. Other extensions stay as they are.

The number of characters dropped from PictureBase64 is chosen from the file name: 22 for .png, 23 for .jpeg and .jpg. Those numbers are the lengths of "data:image/png;base64," and "data:image/jpeg;base64,". The header, though, states its own media type, and nothing ties that to the extension. When the header's length differs from the number dropped, the cut lands in the wrong place and the remaining text is no longer valid base64.

Take photo.jpg with "data:image/jpg;base64,/9j/". That header is 22 characters, so dropping 23 leaves "9j/", which Convert.FromBase64String rejects with a FormatException. A .png name with "data:image/jpeg;base64,/9j/" leaves ",/9j/" and fails the same way. If I cut just after the first comma instead, both give "/9j/", which decodes to the three bytes FF D8 FF. Headers that match their extension today are cut exactly where they are now.

I could add more fixed lengths, one per media type, but that keeps guessing at something the text already says. The comma ends the header and never occurs in base64, so it is a dependable marker. With one rule for all three extensions, the two branches have no reason to stay apart. I keep the extension test itself: for other extensions nothing from PictureBase64 is decoded, and changing which file types are accepted is a separate decision.

Text without a comma needs thought. IndexOf returns -1, so the cut starts at 0 and the whole text is decoded. Plain base64 such as "iVBORw0K" under a .png name therefore works, where Substring(22) throws ArgumentOutOfRangeException now. The side effect is that an empty string no longer throws there either and decodes to no bytes, just as a bare png header under a .png name already does. Tests should pin the matching headers, both mismatches, headerless text, and an extension outside the three.

@@ -1,7 +1,7 @@
 /*
  * Passes selection image operations through to the image repository. One AddAsync overload takes a
- * PictureLayer, turns its base64 text into bytes and stores those bytes with the layer. Every
- * other method forwards its arguments unchanged.
+ * PictureLayer, drops the data URI header its base64 text may carry, decodes the rest and stores
+ * the bytes with the layer. Every other method forwards its arguments unchanged.
  */
 using RENBEBEX.BOL.Domain.Users;
 using RENBEBEX.BOL.Interfaces.Managers.Selections;
@@ -33,18 +33,14 @@
             // Path.GetExtension includes the leading dot, and the comparisons ignore case. So
             // "photo.JPG" matches ".jpg".
             var extension = Path.GetExtension(image.FileName);
-            if(extension.Equals(".png", StringComparison.InvariantCultureIgnoreCase))
+            // For any other extension than these three nothing from PictureBase64 is decoded.
+            if(extension.Equals(".png", StringComparison.InvariantCultureIgnoreCase)
+                || extension.Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase)
+                || extension.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase))
             {
-                // The first 22 characters of PictureBase64 are dropped before decoding. Substring
-                // throws ArgumentOutOfRangeException if the string is shorter than that.
-                base64 = image.PictureBase64.Substring(22);
-            }
-
-            // Both jpeg spellings drop 23 characters. For any extension other than png, jpeg or
-            // jpg, neither branch runs and nothing from PictureBase64 is decoded.
-            if(extension.Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase) || extension.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase)) 
-            {
-                base64 = image.PictureBase64.Substring(23);
+                // The data URI header ends at the first comma, and its length depends on the media
+                // type it names. Base64 never holds a comma, so text without a header is kept whole.
+                base64 = image.PictureBase64.Substring(image.PictureBase64.IndexOf(',') + 1);
             }
             // Convert.FromBase64String throws FormatException when the remaining text is not valid
             // base64.
